GsdiDiagCommands lets events that belong to other requests decide the outcome of a command. An event carrying someone else's transaction ID and a nonzero status fails the command at once and overwrites cmd_status, and five unrelated events use up every read even when little time has passed. Execute should pass over such events until its own arrives or the wait runs out. Callers should be able to bound the whole wait in milliseconds through EventWaitLimit, which defaults to five minutes. Events that cannot be read should still give up after five failures, and a failed status on the command's own event should still fail immediately.

After a reply with a nonzero transaction_id and a cmd_status of 0, Execute reads events until one passes ParseUnsolictedData. The port is not private to this command, though, so what arrives next may well be an event for something else. The present code only half allows for that. It does retry on a mismatched transaction ID and on a payload length other than 6, but the order of the checks and the way reads are counted both let foreign events settle the matter.

The first problem is in ParseUnsolictedData. It copies the event's first four bytes into cmd_status, throws GSdiDiagEventPayloadStatusFailed if they are nonzero, and only then compares the transaction ID. So a status is judged before anyone knows whose status it is. The status code is not among the codes Execute retries, which means that a failure belonging to another request ends this one straight away.

Take a command whose reply gave transaction_id 7. An event arrives with the payload bytes 01 00 00 00 03 00, that is status 1 for transaction 3, and right behind it comes 00 00 00 00 07 00. Under the present lines cmd_status becomes 1 and the status exception is thrown on the first event; the good event is never read. With the ID compared first, the first event raises GSdiDiagEventPayloadTransactiuonIdDoesNotMatch, cmd_status keeps its 0, and the second read matches.

The second problem is the counting. Attempt goes up after every read, whatever the read produced, and the loop repeats only while Attempt is at most 4. Five events of some other length therefore exhaust the loop, and the caller gets GSdiDiagEventDoesNotHaveALenghtOf6 even if the command's own event is sixth in line and all of this took a fraction of a second. On a busy port that is a plausible sequence, and it says nothing about whether the command worked.

Simply raising RetryCount would only move the threshold, since the number of unrelated events has no natural ceiling. What does have one is time. Today the five reads are each given 60000 msec, so the longest wait the code asks for is about 300000 msec. I keep that figure as the default for the entire wait, so a command whose event arrives within what the reads allow now is not cut off earlier by the new rule.

I do not want to drop the count altogether, because the retried codes cover two different situations. A wrong length or a wrong transaction ID means an event was read and turned out to be someone else's. The remaining six, such as EventResponseIsLessThenSpecfiedLength or EventIDTimeIndexOutOfRange, mean the event itself could not be made sense of. Repeating those for five minutes would probably hide a real fault, so they keep their limit of five, and only they advance Attempt.

That split is the reason for two small predicates, IsForeignEvent and IsUnreadableEvent, in place of the single long condition. Between them they hold exactly the codes that condition lists, which names GSdiDiagEventDoesNotHaveALenghtOf6 twice. Any other code still takes the other branch, so a failed status on the command's own event and a short payload end Execute at once, as before.

The limit becomes a public property, EventWaitLimit, set in the constructor. A command expected to answer quickly has no means today of asking for less than the fixed 60000 msec per read. For the limit to mean anything, a read must not outlast it, so each read gets the smaller of 60000 and what remains. With EventWaitLimit at 10000, the first read gets close to 10000; if a foreign event turns up after 4000, the next gets about 6000.

That calculation needs a floor. The loop always reads once, even if someone sets the limit to 0 or below, and the clock can tick over between the loop test and the next calculation. A timeout of 0 or a negative one might mean an endless wait to the driver, so I never pass less than 1. I pass the timeout as an int because Execute's own timeouts are ints; that ExecuteAsynchronousRead takes the same type is very probable, but it is worth confirming with a build.

When the wait ends on a foreign or unreadable event, Retry is still true and the stored exception is thrown, so a caller sees one of the error codes it can already receive. If instead the last, shortened read itself times out, whatever that read raises is handled as any read failure is. I see no reason to introduce a separate timeout code, which would force handlers to learn something new for the same outcome.

There are visible differences to accept. A command that only ever sees unrelated events now fails when the limit runs out rather than on the fifth one, so it can take much longer to report failure. An event with both a wrong ID and a nonzero status now raises the mismatch code from ParseUnsolictedData instead of the status code. Both follow directly from the aim, and anyone who prefers a quick failure can lower EventWaitLimit.

One assumption deserves a check against a device: that a failing event still echoes the transaction ID of its request. If some firmware sent 0 there on failure, the command would now wait out the limit instead of reporting the status. I think echoing is far more likely, since the ID is the only thing in the payload that ties an event to a request. Likewise, a read that returned at once without consuming an event would spin until the limit, though it probably throws in that case.

FtmSimReadCmd and FtmUSimDetect derive from this class, and they compile as they are: the constructor keeps its signature, ParseUnsolictedData stays virtual with the same shape, and the new property has a default. A subclass that overrides the parsing probably still works with the loop, provided it throws the same codes, because the classification looks only at the error code and not at where it came from.

Tests should feed scripted events through a replaced GsdiDiagCommandEventReport, if its read can be substituted. The cases worth pinning are the transaction 3 then 7 sequence above, with cmd_status ending at 0; six events of another length followed by the right one, which must succeed; five unreadable events, which must throw on the fifth; status 1 with the matching ID, which must throw after one read with cmd_status at 1; and a small EventWaitLimit with only foreign events, which must end near that limit with the mismatch code.

@@ -20,8 +20,20 @@
 {
     public class GsdiDiagCommands : SubsystemDispatchCommand
     {
+        // Both are in msec. The default limit equals five reads of the longest length.
+        private const int EventReadTimeout = 60000;
+        private const int DefaultEventWaitLimit = 5 * EventReadTimeout;
+
+        /// <summary>
+        /// Longest time in msec that Execute waits for the event of its own request, counted over
+        /// all reads. Events of other requests are passed over until this time has run out. At
+        /// least one read is always made.
+        /// </summary>
+        public int EventWaitLimit { get; set; }
+
         public GsdiDiagCommands()
         {
+            EventWaitLimit = DefaultEventWaitLimit;
             // One report object is created per command and refilled by each Execute unless it is
             // replaced through the setter.
             GsdiDiagCommandEventReport = new EventReport();
@@ -54,6 +66,14 @@
                 {
                     this.Log("GsdiDiagCommands", "TestCommandErrorCode.GSdiDiagEventPayloadLengthTooShort", TraceEventType.Information);
                     throw new TestCommandException(TestCommandErrorCode.GSdiDiagEventPayloadLengthTooShort, this, "GSdiDiagEventPayloadLengthTooShort at least 6 bytes must be returned ", TraceEventType.Error);
+                }
+                // This ties the event to this request. It comes before the status check because the
+                // status of another request's event says nothing about this command. Execute passes
+                // over events with a mismatched transaction ID.
+                if (transaction_id != GsdiDiagCommandEventReport.PayloadData.ToUInt16(4))
+                {
+                    this.Log("GsdiDiagCommands", "TestCommandErrorCode.GSdiDiagEventPayloadTransactiuonIdDoesNotMatch" + string.Format("GsdiDiagCommandEventReport Transaction_ID did not match Command was {0} GSDI response was {1}", transaction_id, GsdiDiagCommandEventReport.PayloadData.ToUInt16(4)), TraceEventType.Information);
+                    throw new TestCommandException(TestCommandErrorCode.GSdiDiagEventPayloadTransactiuonIdDoesNotMatch, this, string.Format("GsdiDiagCommandEventReport Transaction_ID did not match Command was {0} GSDI response was {1}", transaction_id, GsdiDiagCommandEventReport.PayloadData.ToUInt16(4)), TraceEventType.Error);
                 }
                 // This overwrites the status taken from the immediate reply, so after a waited
                 // Execute cmd_status holds the event's status.
@@ -62,13 +82,6 @@
                 {
                     this.Log("GsdiDiagCommands", "TestCommandErrorCode.GSdiDiagEventPayloadStatusFailed" + string.Format("GsdiDiagCommandEventReport did not respond succesfully The Response was {0} which means {1}", GsdiDiagCommandEventReport.PayloadData.ToUInt32(0), Enum.GetName(typeof(CMD_STATUS), GsdiDiagCommandEventReport.PayloadData.ToUInt32(0))), TraceEventType.Information);
                     throw new TestCommandException(TestCommandErrorCode.GSdiDiagEventPayloadStatusFailed, this, string.Format("GsdiDiagCommandEventReport did not respond succesfully The Response was {0} which means {1}", GsdiDiagCommandEventReport.PayloadData.ToUInt32(0), Enum.GetName(typeof(CMD_STATUS), GsdiDiagCommandEventReport.PayloadData.ToUInt32(0))), TraceEventType.Error);
-                }
-                // This ties the event to this request. A mismatched transaction ID is one of the
-                // codes Execute retries.
-                if (transaction_id != GsdiDiagCommandEventReport.PayloadData.ToUInt16(4))
-                {
-                    this.Log("GsdiDiagCommands", "TestCommandErrorCode.GSdiDiagEventPayloadTransactiuonIdDoesNotMatch" + string.Format("GsdiDiagCommandEventReport Transaction_ID did not match Command was {0} GSDI response was {1}", transaction_id, GsdiDiagCommandEventReport.PayloadData.ToUInt16(4)), TraceEventType.Information);
-                    throw new TestCommandException(TestCommandErrorCode.GSdiDiagEventPayloadTransactiuonIdDoesNotMatch, this, string.Format("GsdiDiagCommandEventReport Transaction_ID did not match Command was {0} GSDI response was {1}", transaction_id, GsdiDiagCommandEventReport.PayloadData.ToUInt16(4)), TraceEventType.Error);
                 }
             }
             else
@@ -123,9 +136,11 @@
             // timing and returns 0.
             if ((transaction_id>0) &&( cmd_status==0)) // meens it was successful
             {
-                // A RetryCount of 4 allows five reads in total. Attempt is incremented after each
-                // read, and the loop repeats only while it is at most 4, so the fifth retryable
-                // failure ends the loop.
+                // EventWait runs across all reads, so the whole wait is held to EventWaitLimit.
+                Stopwatch EventWait = Stopwatch.StartNew();
+                // Attempt counts only the events that could not be read. The loop repeats only
+                // while it is at most RetryCount, so the fifth such failure ends the loop. Events
+                // of other requests are not counted.
                 const int RetryCount = 4;
                 bool Retry = false;
                 int Attempt = 0;
@@ -139,17 +154,24 @@
                         // recorded by an earlier attempt.
                         Retry = false;
                         ForReThrow = null;
-                        PacketSize = GsdiDiagCommandEventReport.ExecuteAsynchronousRead(portNumber, 60000);
+                        PacketSize = GsdiDiagCommandEventReport.ExecuteAsynchronousRead(portNumber, NextEventReadTimeout(EventWait));
                         ParseUnsolictedData();
                     }
                     catch (TestCommandException TE)
                     {
                         ForReThrow = TE;
-                        // Only the listed length, transaction-ID and event-parsing codes are
-                        // retried. A failed event status, a short payload and any other code end
-                        // Execute at once, after the timing lines are logged.
-                        if (TE.CmdSpecificErrorCode.Equals(TestCommandErrorCode.GSdiDiagEventDoesNotHaveALenghtOf6) || TE.CmdSpecificErrorCode.Equals(TestCommandErrorCode.GSdiDiagEventPayloadTransactiuonIdDoesNotMatch) || TE.CmdSpecificErrorCode.Equals(TestCommandErrorCode.GSdiDiagEventDoesNotHaveALenghtOf6) || TE.CmdSpecificErrorCode.Equals(TestCommandErrorCode.EventResponseIsLessThenSpecfiedLength) || TE.CmdSpecificErrorCode.Equals(TestCommandErrorCode.EventIDPayloadDataIsUndefined) || TE.CmdSpecificErrorCode.Equals(TestCommandErrorCode.EventIDTimeDataIsUndefined) || TE.CmdSpecificErrorCode.Equals(TestCommandErrorCode.EventIDTimeIndexOutOfRange) || TE.CmdSpecificErrorCode.Equals(TestCommandErrorCode.EventIDTimePayLoadOutOfRange) || TE.CmdSpecificErrorCode.Equals(TestCommandErrorCode.EventIDPayLoadDataIsUndefined))
+                        // Events of other requests and events that could not be read lead to
+                        // another read. A failed status on this request's event, a short payload
+                        // and any other code end Execute at once, after the timing lines are
+                        // logged.
+                        bool Foreign = IsForeignEvent(TE);
+                        if (Foreign || IsUnreadableEvent(TE))
                         {
+                            // An event of another request costs time but no attempt.
+                            if (!Foreign)
+                            {
+                                Attempt++;
+                            }
                             this.Log("Info", "Entering Rety Loop Beause  " + string.Format("{0} with message {1}", TE.CmdSpecificErrorCode, TE.Message), TraceEventType.Information);
                            
                             Retry=true;    
@@ -183,10 +205,10 @@
                         throw e;
 
                     }
-                    Attempt++;
-                } while ((Attempt <= RetryCount) & (Retry ));
-                // If Retry is still true, the fifth read failed with a retryable code. The last
-                // such exception is thrown, and the final timing lines are not logged.
+                } while (Retry && (Attempt <= RetryCount) && (EventWait.ElapsedMilliseconds < EventWaitLimit));
+                // If Retry is still true, either five events could not be read or EventWaitLimit
+                // ran out before this request's event came. The last exception is thrown, and the
+                // final timing lines are not logged.
                 if (Retry )
                 {
                     throw ForReThrow;
@@ -204,6 +226,39 @@
             return PacketSize;
         }//Execute
 
+        /// <summary>
+        /// True when an event was read but belongs to something else: it declares another payload
+        /// length or carries another transaction ID.
+        /// </summary>
+        private static bool IsForeignEvent(TestCommandException TE)
+        {
+            return TE.CmdSpecificErrorCode.Equals(TestCommandErrorCode.GSdiDiagEventDoesNotHaveALenghtOf6)
+                || TE.CmdSpecificErrorCode.Equals(TestCommandErrorCode.GSdiDiagEventPayloadTransactiuonIdDoesNotMatch);
+        }
+
+        /// <summary>
+        /// True when the event itself could not be parsed, so its owner is unknown.
+        /// </summary>
+        private static bool IsUnreadableEvent(TestCommandException TE)
+        {
+            return TE.CmdSpecificErrorCode.Equals(TestCommandErrorCode.EventResponseIsLessThenSpecfiedLength)
+                || TE.CmdSpecificErrorCode.Equals(TestCommandErrorCode.EventIDPayloadDataIsUndefined)
+                || TE.CmdSpecificErrorCode.Equals(TestCommandErrorCode.EventIDTimeDataIsUndefined)
+                || TE.CmdSpecificErrorCode.Equals(TestCommandErrorCode.EventIDTimeIndexOutOfRange)
+                || TE.CmdSpecificErrorCode.Equals(TestCommandErrorCode.EventIDTimePayLoadOutOfRange)
+                || TE.CmdSpecificErrorCode.Equals(TestCommandErrorCode.EventIDPayLoadDataIsUndefined);
+        }
+
+        /// <summary>
+        /// Timeout in msec for the next event read: what is left of EventWaitLimit, but at most
+        /// EventReadTimeout and never less than 1.
+        /// </summary>
+        private int NextEventReadTimeout(Stopwatch EventWait)
+        {
+            long Remaining = EventWaitLimit - EventWait.ElapsedMilliseconds;
+            return (int)Math.Max(1L, Math.Min(Remaining, (long)EventReadTimeout));
+        }
+
 
 
 
